The column mapping for tblFiltroGrupos is spelled out separately for reading a row, for the insert values, for the property names and for the types. Nothing but a comment keeps those lists in step. PC and USR are both long, so swapping them in one list compiles, and the types still agree. Describe each non-key column in a single place and have reading, insert values, names and types all follow from it. Column order, value types, the NULL handling of Campo, and UPD being read but never sent must stay exactly as they are.

The mapping in this class is written out four times. InitFromReader assigns each property from a column name, FillParametersInsert adds six values by position, FillProperties gives six names, and FillTypes gives six types. The last three are parallel lists that mean something only when read together, and the only thing tying them is the summary above FillProperties, which says the names must match position by position.

That rule is weakest where the types repeat. Four of the six slots are long: refFiltroGrupo, refFiltro, PC and USR. If someone reorders the values and puts USR before PC, the compiler has nothing to object to and the type list still reads long, long, string, long, long, int. Only the names would disagree, and I expect the result would be a user number stored as a PC number, though that depends on how the base class pairs the lists.

A new column carries the same risk. It needs a property, a read, a value, a name and a type, and forgetting one of the last three shifts or shortens a list without any complaint from the compiler. I want a column to be one entry holding its name, its type, how to take its value and how to read it, so that a half-described column cannot be written.

So I introduce a small private class, Coluna, with those four parts, and a static array, Colunas, with one entry per non-key column. Valor is a delegate from the object to the value that is sent, and Ler is a delegate that takes the object, the reader and the ordinal. Passing the ordinal in keeps the column name in one spot, because InitFromReader resolves it from Nome and no entry has to repeat it inside its own lambda.

UPD is the column that does not fit a plain list, since it is read from the row but has no place among the insert values. I keep it in Colunas with a null Valor and derive a second array, Enviadas, holding only the columns that have a Valor. The three outgoing methods walk Enviadas and reading walks Colunas. Keeping two handwritten arrays would be simpler to look at, but it would bring back the very duplication I am trying to remove.

Reflection over the public properties is another route, and I reject it. It would have to be told to skip UPD, the key and inherited members. It would also report Deleteds as the type of deleted, where FillTypes gives int today, and its ordering is not something I would want positional parameters to rest on. An explicit array states the order outright.

FiltroGruposID stays outside the array. It is read first on its own line, and the header says FillParametersUpdate prefixes the insert values with it, so it does not belong among the six shared slots. Putting it in would mean a second kind of exception next to UPD for no gain.

Order needs care on the reading side too. Reads go by name, so order should not affect the values, but a reader that only moves forward could care, and so could the choice of which missing column is reported first. I therefore list the entries in the order the assignments have now: refFiltroGrupo, refFiltro, Campo, PC, UPD, USR, deleted. Dropping UPD from that sequence gives exactly the outgoing order, so one array serves both. The one small difference is that the ordinal of Campo is looked up once per row, where a non-null Campo now costs two lookups.

Take an object with refFiltroGrupo 7, refFiltro 3, Campo "Cliente" and a deleted value whose integer is 0, while the database reports PC 12 and USR 5. Today the insert list is 7, 3, "Cliente", 12, 5, 0, with the first two, 12 and 5 boxed as long and the last as int. Under Enviadas the same six come out in the same order with the same boxed types, because each Valor returns the property itself and the one for deleted casts to int. A row whose Campo is NULL still gives a null string, and that null still goes into the third slot on insert.

The assignments of PC and USR have to stay ahead of the loop in FillParametersInsert. The delegates read the properties at the moment they are called, so stamping afterwards would send whatever values the row was loaded with. If the object above had been loaded with PC 9, it must still send 12, and I leave a comment there because the dependency is less obvious once the property names are gone from the loop.

Both arrays are static, private and never written after initialisation, so sharing them between instances is harmless and they take no part in serialising an object. Enviadas must be declared after Colunas, since static initialisers run in textual order and the filter would otherwise be handed a null array. FiltroGrupos derives from this class and tblFiltroGruposList uses it as a type constraint; no public or protected signature changes, so both should compile as before. The header and the summary on FillProperties need new wording, because the match they ask for by hand is now produced by the code.

A test should pin down the three outgoing lists together: six names, six types and six values, with distinct numbers for PC and USR so that a swap would show. It should check that UPD is in none of them and that deleted arrives as an int. On the reading side, a fake reader with a NULL Campo and a known UPD would confirm that the property becomes null and the date is still loaded. A further case with a loaded PC different from the current one would guard the stamping order.

@@ -3,6 +3,7 @@
  * object and back. InitFromReader reads columns by name. FillParametersInsert produces the
  * positional values for an insert, and FillParametersUpdate prefixes them with FiltroGruposID.
  * FillProperties and FillTypes list the same six entries by name and type in the same order.
+ * Every column except the key is described once, in Colunas, and these methods all follow it.
  * tblFiltroGruposList.SelectByGrupo loads these rows for one refFiltroGrupo.
  */
 using System;
@@ -34,6 +35,43 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// One column other than the key: its name, its type, how its value is taken from the
+        /// object and how it is read from a row. Valor is null for a column that is never sent.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblFiltroGrupos, object> Valor;
+            public readonly Action<tblFiltroGrupos, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Type tipo, Func<tblFiltroGrupos, object> valor,
+                Action<tblFiltroGrupos, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
+
+        // The order here is the order of reading and of the positional insert values.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("refFiltroGrupo", typeof(long), r => r.refFiltroGrupo, (r, dr, i) => r.refFiltroGrupo = dr.GetInt64(i)),
+            new Coluna("refFiltro", typeof(long), r => r.refFiltro, (r, dr, i) => r.refFiltro = dr.GetInt64(i)),
+            // Campo is the only column checked for DBNull; a NULL there becomes a null string.
+            new Coluna("Campo", typeof(string), r => r.Campo, (r, dr, i) => r.Campo = dr.IsDBNull(i) ? null : dr.GetString(i)),
+            new Coluna("PC", typeof(long), r => r.PC, (r, dr, i) => r.PC = dr.GetInt64(i)),
+            new Coluna("UPD", typeof(DateTime), null, (r, dr, i) => r.UPD = dr.GetDateTime(i)),
+            new Coluna("USR", typeof(long), r => r.USR, (r, dr, i) => r.USR = dr.GetInt64(i)),
+            new Coluna("deleted", typeof(int), r => (int)r.deleted, (r, dr, i) => r.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        // Must stay below Colunas: static fields are initialised in the order they are written.
+        private static readonly Coluna[] Enviadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         public override long ID
         {
             get { return FiltroGruposID; }
@@ -43,14 +81,10 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             FiltroGruposID = dr.GetInt64(dr.GetOrdinal("FiltroGruposID"));
-            refFiltroGrupo = dr.GetInt64(dr.GetOrdinal("refFiltroGrupo"));
-            refFiltro = dr.GetInt64(dr.GetOrdinal("refFiltro"));
-            // Campo is the only column checked for DBNull; a NULL there becomes a null string.
-            Campo = dr.IsDBNull(dr.GetOrdinal("Campo")) ? null : dr.GetString(dr.GetOrdinal("Campo"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -62,12 +96,11 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refFiltroGrupo);
-            Parameters.Add(refFiltro);
-            Parameters.Add(Campo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            // PC and USR must be set before this loop, which reads them back from the object.
+            foreach (Coluna coluna in Enviadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -77,18 +110,23 @@
         }
 
         /// <summary>
-        /// Names must match FillParametersInsert position by position: refFiltroGrupo, refFiltro,
-        /// Campo, PC, USR, deleted. FillTypes gives long, long, string, long, long, int for the
-        /// same slots.
+        /// Gives refFiltroGrupo, refFiltro, Campo, PC, USR, deleted. The slots match those of
+        /// FillParametersInsert and FillTypes because all three walk Enviadas.
         /// </summary>
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refFiltroGrupo", "refFiltro", "Campo", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in Enviadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(string), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in Enviadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
